On the seller current account form, the branch and seller boxes can show one thing while the record holds another. If the user empties a box, or types something that matches nothing, the previous branch or seller stays on the record and is saved without warning. The Delete button on both boxes does nothing.

Saving must store what the boxes show. Emptying a box, by typing or with Delete, should clear that value on the record. Text that matches nothing should be marked, and saving should be refused with a message naming the field. A branch or seller picked in the search window should count immediately.

The branch and seller combos are bound with DataSourceUpdateMode.Never, so their text never reaches FilHandle or VenHandle by itself. Apart from Shown, which presets the seller, only the two Leave handlers write those properties. That makes Leave the single point where screen and record are brought together, and it covers only one outcome, a successful lookup.

When the lookup returns null, lkpFilial_Leave and lkpVendedor_Leave do nothing at all. The comments say so: no match keeps the previous entity and the typed text. The user therefore sees the new text while the record carries the old entity, and Save goes straight to the dates without comparing the two. For an account entry this matters, because the amount can land on a seller who is no longer on screen.

Take a record whose FilHandle has the HandleNome "3 - Centro". The user types "9999", which matches no branch, and confirms. Under the present lines the lookup gives null, FilHandle stays on "3 - Centro", and the save goes on with that branch while the combo reads "9999". Under the new lines the combo gets the error text "Registro não encontrado.", Save shows a message naming Filial and returns false, and nothing is persisted.

An emptied seller is the second example. With VenHandle on "7 - Norte" and the combo cleared, the present Leave handler passes the empty combo to the lookup. Unless that call finds an entity for empty text, which is unlikely, VenHandle keeps "7 - Norte". With the new code, empty text is settled before any lookup and VenHandle becomes null, so the record agrees with the empty box.

The Delete button belongs to the same problem. Both ButtonClick handlers react only to ButtonPredefines.Plus, and the branch handler's comment states that Delete does nothing. Once clearing has a defined meaning, the button can use it: it empties the text and the entity together.

The search window has a smaller gap. The chosen handle is written as combo text only, and the entity follows when focus leaves the combo. If the user confirms from the keyboard with focus still there, Leave may not have run. I resolve the combo as soon as the search closes, and Save resolves both combos again before it touches the dates, so correctness no longer depends on focus.

Resolving after the search also runs when the user cancels it. If the text still agrees with the record, nothing happens. If it was half typed, it is looked up and possibly marked, which is what leaving the combo would do anyway. I accept that, because the alternative is one more state in which the text is known to be unsettled and nobody says so.

Both combos need the same rules, so I put them in one small private generic class, CampoLookup, instead of growing two parallel sets of handlers. It receives delegates for the lookup, the display text, and reading and writing the entity. The lookups are the same LookupFilialGeral and LookupVendedorPorHandleNome calls with the same arguments. The delegates go through bsCCVendedor.DataSource each time they run, since the constructor's own comment says LoadKey replaces the empty record.

I considered changing the binding mode so that the combos write back. That does not fit: the bound members are display strings, HandleNome and Handle_Nome, and writing typed text into them would alter the branch or seller entity instead of choosing another one. I also considered restoring the old text when nothing matches. That would keep both sides equal, but it discards what the user typed and hides the failed lookup, so marking the text is better.

The order inside Resolver matters. A disabled or read-only combo is accepted untouched, which keeps the guard the Leave handlers have today and so protects a locked seller. Next comes the comparison between the text and the record's display text. If they are equal, no lookup runs, and an empty combo over a record without an entity is left alone. Only then are empty text and the actual search considered.

The error mark needs some care, because the same combo can probably also carry a message from the form's validation. I clear ErrorText only when it holds the text that this class sets. Otherwise, tabbing through an empty required branch could erase a message that still applies. Assigning an entity or clearing the combo removes the class's own mark as well.

Returning false from Save is new here, since the present comment says that failures surface as exceptions. The bool result exists for this purpose, and the base form probably keeps the window open on false, but that still has to be checked. The check runs before any date or handle is assigned, so a refused new record keeps the Handle it had. AfterPersist would then give 0 for it, and its comment has to say so.

Saving without a seller needs a decision too. I do not make the field mandatory, because that is a separate rule and nobody asks for it here. A cleared seller is handed over as null, and it has to be checked that the database and the entity mapping accept that. The search form that opens this one assigns vendedores after construction, and Shown still presets that seller on an insert, now through Atribuir, which sets the same text and the same VenHandle.

Tests should pin down the four results of Resolver: unchanged text without a lookup, empty text giving a null entity, a match replacing both text and entity, and no match returning false with the entity untouched. On the form, I would check that Delete followed by a change to another field leaves the combo empty, that a search result is on the record before focus moves, that a read-only seller is never cleared, and that a refused Save persists nothing and names both fields when both fail.

@@ -1,8 +1,9 @@
 /*
  * Edits a single CcVendedor record through a form whose editors are bound to the record held in
- * bsCCVendedor. The branch and seller combos are bound one way only, so the record's FilHandle and
- * VenHandle change only when a Leave handler resolves the typed text or Shown assigns the seller
- * passed in. LoadKey swaps in a stored record. Save trims the time from both dates, then inserts
+ * bsCCVendedor. The branch and seller combos are bound one way only, so each has a CampoLookup that
+ * writes FilHandle or VenHandle whenever its text is resolved or cleared, or when Shown assigns the
+ * seller passed in. LoadKey swaps in a stored record. Save refuses a branch or seller text that
+ * matches nothing; otherwise it trims the time from both dates, then inserts
  * with a generated handle and creation audit fields when Handle is 0, or updates with change audit
  * fields otherwise. AfterPersist hands back the record's handle.
  */
@@ -41,6 +42,8 @@
         private ComboBoxEdit lkpVendedor;
         private TextEdit edtOrigem;
         private LabelControl lblOrigem;
+        private readonly CampoLookup<SigFiliais> campoFilial;
+        private readonly CampoLookup<Vendedores> campoVendedor;
         /// <summary>
         /// Seller to preset on the record; Shown uses it only when Operation is Insert.
         /// </summary>
@@ -54,9 +57,26 @@
             // Empty record so the bindings below have a target; LoadKey replaces it, and every
             // later "as CcVendedor" reads whatever the data source currently holds.
             this.bsCCVendedor.DataSource = new CcVendedor();
+
+            // The delegates read the data source on every call because LoadKey replaces the record.
+            this.campoFilial = new CampoLookup<SigFiliais>(
+                this.lkpFilial,
+                "Filial",
+                () => LookupFilial.LookupFilialGeral<SigFiliais>(lkpFilial, "HandleNome"),
+                _f => _f.HandleNome,
+                () => (this.bsCCVendedor.DataSource as CcVendedor).FilHandle,
+                _f => (this.bsCCVendedor.DataSource as CcVendedor).FilHandle = _f);
+            this.campoVendedor = new CampoLookup<Vendedores>(
+                this.lkpVendedor,
+                "Vendedor",
+                () => LookupVendedor.LookupVendedorPorHandleNome<Vendedores>(lkpVendedor, "Handle_Nome"),
+                _v => _v.Handle_Nome,
+                () => (this.bsCCVendedor.DataSource as CcVendedor).VenHandle,
+                _v => (this.bsCCVendedor.DataSource as CcVendedor).VenHandle = _v);
+
             // DataSourceUpdateMode.Never keeps typed text from being written into FilHandle;
-            // lkpFilial_Leave assigns the resolved entity instead. The seller binding below works
-            // the same way.
+            // campoFilial assigns the resolved entity instead. The seller binding below works
+            // the same way, through campoVendedor.
             this.lkpFilial.DataBindings.Add("EditValue", this.bsCCVendedor, "FilHandle.HandleNome", true, DataSourceUpdateMode.Never);
             this.lkpVendedor.DataBindings.Add("EditValue", this.bsCCVendedor, "VenHandle.Handle_Nome", true, DataSourceUpdateMode.Never);
             this.edtData.DataBindings.Add("EditValue", this.bsCCVendedor, "Data");
@@ -89,6 +109,37 @@
         }
 
         /// <summary>
+        /// Settles both lookup combos, since confirming from the keyboard may not raise Leave.
+        /// Returns false, after telling the user which fields are wrong, when a text matches nothing.
+        /// </summary>
+        private bool resolverLookups()
+        {
+            // Both are always tried, so that a single message names every unmatched field.
+            bool _vendedorOk = this.campoVendedor.Resolver();
+            bool _filialOk = this.campoFilial.Resolver();
+
+            if (_vendedorOk && _filialOk)
+                return true;
+
+            List<string> _campos = new List<string>();
+
+            if (!_vendedorOk)
+                _campos.Add(this.campoVendedor.Descricao);
+
+            if (!_filialOk)
+                _campos.Add(this.campoFilial.Descricao);
+
+            XtraMessageBox.Show(this, "Registro não encontrado para: " + string.Join(", ", _campos.ToArray()) + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (!_vendedorOk)
+                this.lkpVendedor.Focus();
+            else
+                this.lkpFilial.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// value must be a boxed int or the cast throws; the loaded record becomes the binding
         /// source for all editors.
         /// </summary>
@@ -99,10 +150,14 @@
 
         /// <summary>
         /// Empty date text stores null; otherwise the editor's DateTime is stored with its time
-        /// part removed, overriding what ParseEditValue wrote.
+        /// part removed, overriding what ParseEditValue wrote. Returns false, with nothing
+        /// persisted, when the branch or seller text matches no record.
         /// </summary>
         protected override bool Save()
         {
+            if (!resolverLookups())
+                return false;
+
             (this.bsCCVendedor.DataSource as CcVendedor).Data = !string.IsNullOrEmpty(this.edtData.Text) ? new DateTime?(DateTimeUtil.RemoveHoras(new DateTime?(this.edtData.DateTime))) : new DateTime?();
             (this.bsCCVendedor.DataSource as CcVendedor).DataLanc = !string.IsNullOrEmpty(this.edtDataLanc.Text) ? new DateTime?(DateTimeUtil.RemoveHoras(new DateTime?(this.edtDataLanc.DateTime))) : new DateTime?();
 
@@ -134,33 +189,21 @@
                 new EntityManagerBLL().UpdateAutoTransaction((this.bsCCVendedor.DataSource as CcVendedor), (this.bsCCVendedor.DataSource as CcVendedor).Handle);
             }
 
-            // Reaching here means persistence did not throw; failures surface as exceptions, not
-            // false.
+            // Reaching here means persistence did not throw; its failures surface as exceptions,
+            // false is only for unresolved lookups.
             return true;
         }
 
         private void lkpFilial_Leave(object sender, EventArgs e)
         {
-            // Skipped when the combo is disabled or read-only, e.g. after Shown locks the seller.
-            if (this.lkpFilial.Enabled && !this.lkpFilial.Properties.ReadOnly)
-            {
-                SigFiliais _f = LookupFilial.LookupFilialGeral<SigFiliais>(lkpFilial, "HandleNome");
-
-                // No match leaves both the text and the current FilHandle unchanged.
-                if (_f != null)
-                {
-                    this.lkpFilial.Text = _f.HandleNome;
-                    (this.bsCCVendedor.DataSource as CcVendedor).FilHandle = _f;
-                }
-            }
+            this.campoFilial.Resolver();
         }
 
         private void FormManCCVendedor_Shown(object sender, EventArgs e)
         {
             if (vendedores != null && base.Operation == OperationForm.Insert)
             {
-                this.lkpVendedor.Text = vendedores.Handle_Nome;
-                (this.bsCCVendedor.DataSource as CcVendedor).VenHandle = vendedores;
+                this.campoVendedor.Atribuir(vendedores);
             }
 
             // Any origin other than "Direto", including null on a loaded record, locks the seller:
@@ -183,20 +226,25 @@
 
         private void lkpFilial_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Only the Plus button (also F5) opens the search; Delete does nothing here.
-            if (e.Button.Kind == ButtonPredefines.Plus)
+            // Delete clears the branch; Plus (also F5) opens the search.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.campoFilial.Limpar();
+            }
+            else if (e.Button.Kind == ButtonPredefines.Plus)
             {
                 using (FormPesFiliais _form = new FormPesFiliais())
                 {
                     _form.ShowDialog();
-                    // The selected handle is written as combo text only; the record itself is
-                    // updated later by lkpFilial_Leave when focus leaves the combo.
+                    // The selected handle is written as combo text, which campoFilial resolves
+                    // into FilHandle once the search is closed.
                     object _filial = !_form.donotlookup ? _form.GetValueSelectedByFieldName("handle") : null;
 
                     if (_filial != null)
                         this.lkpFilial.Text = _filial != null ? _filial.ToString() : "";                    
                 }
 
+                this.campoFilial.Resolver();
                 this.lkpFilial.Focus();
 
             }
@@ -218,25 +266,30 @@
 
         protected override object AfterPersist()
         {
-            // 0 when the insert failed and reset the handle.
+            // 0 when the insert failed and reset the handle, or when Save refused a new record.
             return (this.bsCCVendedor.DataSource as CcVendedor).Handle;
         }
 
         private void lkpVendedor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.campoVendedor.Limpar();
+            }
+            else if (e.Button.Kind == ButtonPredefines.Plus)
             {
                 using (FormPesVendedor _form = new FormPesVendedor())
                 {
                     _form.ShowDialog();
                     // Same flow as the branch search: the text set here is resolved into VenHandle
-                    // by lkpVendedor_Leave.
+                    // by campoVendedor once the search is closed.
                     object _vend = !_form.donotlookup ? _form.GetValueSelectedByFieldName("handle") : null;
 
                     if (_vend != null)
                         this.lkpVendedor.Text = _vend != null ? _vend.ToString() : "";
                 }
 
+                this.campoVendedor.Resolver();
                 this.lkpVendedor.Focus();
 
             }
@@ -244,16 +297,119 @@
 
         private void lkpVendedor_Leave(object sender, EventArgs e)
         {
-            if (this.lkpVendedor.Enabled && !this.lkpVendedor.Properties.ReadOnly)
-            {
-                Vendedores hm = LookupVendedor.LookupVendedorPorHandleNome<Vendedores>(lkpVendedor, "Handle_Nome");
-
-                // No match keeps the previous seller and text.
-                if (hm != null)
+            this.campoVendedor.Resolver();
+        }
+
+        /// <summary>
+        /// Keeps the text of one lookup combo and the entity it stands for on the record in step.
+        /// The combo binding never writes back, so every change to the entity goes through here.
+        /// </summary>
+        private class CampoLookup<T> where T : class
+        {
+            private const string MensagemNaoEncontrado = "Registro não encontrado.";
+
+            private readonly ComboBoxEdit _combo;
+            private readonly Func<T> _busca;
+            private readonly Func<T, string> _texto;
+            private readonly Func<T> _leitura;
+            private readonly Action<T> _gravacao;
+
+            /// <summary>
+            /// Field name shown to the user.
+            /// </summary>
+            public string Descricao { get; private set; }
+
+            public CampoLookup(ComboBoxEdit combo, string descricao, Func<T> busca, Func<T, string> texto, Func<T> leitura, Action<T> gravacao)
+            {
+                this._combo = combo;
+                this.Descricao = descricao;
+                this._busca = busca;
+                this._texto = texto;
+                this._leitura = leitura;
+                this._gravacao = gravacao;
+            }
+
+            private bool Editavel
+            {
+                get { return this._combo.Enabled && !this._combo.Properties.ReadOnly; }
+            }
+
+            /// <summary>
+            /// True when the combo shows exactly what the record holds, including both empty.
+            /// </summary>
+            private bool Sincronizado
+            {
+                get
                 {
-                    this.lkpVendedor.Text = hm.Handle_Nome;
-                    (this.bsCCVendedor.DataSource as CcVendedor).VenHandle = hm;
+                    T _atual = this._leitura();
+                    string _esperado = _atual != null ? this._texto(_atual) : null;
+
+                    return (this._combo.Text ?? "") == (_esperado ?? "");
                 }
+            }
+
+            /// <summary>
+            /// Puts the entity on the record and its description in the combo.
+            /// </summary>
+            public void Atribuir(T entidade)
+            {
+                this._combo.Text = this._texto(entidade);
+                this._gravacao(entidade);
+                limparErro();
+            }
+
+            /// <summary>
+            /// Empties the combo and the record together; a locked combo is left alone.
+            /// </summary>
+            public void Limpar()
+            {
+                if (!this.Editavel)
+                    return;
+
+                this._combo.Text = "";
+                this._gravacao(null);
+                limparErro();
+            }
+
+            /// <summary>
+            /// Brings the record in line with the combo text. Returns false only when the text
+            /// matches nothing; text and entity then stay as they are and the combo is marked.
+            /// </summary>
+            public bool Resolver()
+            {
+                // A locked combo cannot have been changed by the user.
+                if (!this.Editavel)
+                    return true;
+
+                if (this.Sincronizado)
+                {
+                    limparErro();
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(this._combo.Text))
+                {
+                    Limpar();
+                    return true;
+                }
+
+                T _entidade = this._busca();
+
+                if (_entidade == null)
+                {
+                    this._combo.ErrorText = MensagemNaoEncontrado;
+                    return false;
+                }
+
+                Atribuir(_entidade);
+                return true;
+            }
+
+            private void limparErro()
+            {
+                // Only the mark set by Resolver is removed; validation may have set its own text.
+                if (this._combo.ErrorText == MensagemNaoEncontrado)
+                    this._combo.ErrorText = "";
             }
         }
 
